An Autoloader run can be reported as a run, a failure or a cancellation, but the updater can only be reported as a run or a failure. Stopping the updater on purpose therefore has no honest value. There is also no shared rule for turning the way something ended into one of those outcomes, so each caller must invent its own.

Let the updater report a cancellation with the same number the Autoloader uses. Provide one rule that gives the outcome from an Autoloader exit code plus its failed sections, and from an updater result. Existing values must not move.

The two offset enums are meant to run in parallel. The summary on the Autoloader one says it is spaced 100 apart and that Run and Failure match AutoloaderUpdaterOperationSubTypeOffset. The updater enum has Run = 100 and Failure = 200 and stops there, while the Autoloader side also has Cancel. An updater that somebody stops on purpose can only be recorded as a plain run, which hides the stop, or as a failure, which blames the software for a user's choice.

The failure codes have the same hole. The list ends with ErrorDownloadingFiles = 3 and ErrorCopyingFiles = 4, and nothing in it expresses a stop on request. Adding only the offset would leave the updater with an outcome it can report but no result that leads to it, so I want both: Cancel = 300 in the offsets and Canceled = 5 in the codes. Three hundred follows the spacing of 100 and equals the Autoloader's own Cancel, and 5 is the next free number after 4.

The second half of the need is the rule itself. These enums hold numbers but say nothing about which exit code belongs to which outcome. A caller holding an exit code has to decide alone whether, say, NoUpdatesNeeded is a run or a failure, and two callers can easily disagree. The rule rests only on types declared here, so it belongs beside them, as extension methods in one small static class.

An exit code alone is not enough on the Autoloader side. I know that SetupManifestFiles passes back an exit code and an AutoloaderSectionsThatCanFail value as separate ref parameters, so a caller holds both. A run could probably reach the end with a successful exit code and still have a section that did not update. I therefore make the failed sections a required parameter: an optional one would be easy to forget, and forgetting it would report a partly failed run as clean.

Precedence needs settling. Cancellation comes first, because a run stopped halfway may well leave sections unfinished, and those are a consequence of the stop. After that, any section other than None makes the outcome a Failure, whatever the exit code says. Only then does the exit code decide. None cannot decide anything by itself, since it names no section, so the sections summary should say that the exit code has to settle the matter.

For the exit codes, Success and NoUpdatesNeeded are clearly Run. I also put AutoloaderUpdateNeeded there: by its name it is an ordinary hand-over to the updater, not something broken. That is my inference from the name, and it is the one entry worth a second look in review. Everything else falls through to Failure, including codes that mean the work was refused or never started, because the requested update did not happen.

The default branch matters for values outside the enum too. The exit code travels as a plain int in at least one place, so a cast can produce something like 42. Treating an unknown code as a Failure fits the convention already written in the summary, where 0 means success. It also means that a member added later is reported as a failure until someone places it, and I note that in the exit code summary so it is a known consequence.

Some inputs make the rule concrete. Success with None gives 100. Success with PKFiles | ReportingDatabase, which the summary works out as 20, gives 200, where a reading of the exit code alone would suggest a clean run. Canceled with that same 20 gives 300. For the updater, None gives 100 and ErrorCopyingFiles gives 200, while the new Canceled gives 300; today 300 is not a defined updater offset and 5 is not a defined updater code.

I considered merging the two offset enums now that their members coincide. That would break any code typed against either one, for little gain, so both stay and the updater overload returns the updater type. I also considered throwing on unknown values, but a reporting step at the end of a run is a poor place for a new exception, and an unknown result is better recorded as a failure than lost.

Existing numbers keep their values, and nothing starts to send 300 for the updater merely because the member exists. Whoever wires it in still has to check that the receiving side accepts that number for updater operations. They should also look for updater code that treats every value other than None as an error, since Canceled is not one. The first summary must change as well, because saying only that Run and Failure match would undersell the relation once Cancel does too.

Tests should pin the new numbers, 300 and 5, and check that each Autoloader offset equals its updater namesake. For the Autoloader rule, they should cover every exit code with None, Success with one failed section and with All, Canceled with a failed section, and an undefined code such as 42. For the updater rule, they should cover every defined code and one undefined one. The Canceled case with failed sections deserves most care, because reordering the two checks would quietly turn cancellations back into failures.

@@ -3,7 +3,7 @@
 namespace ZALDETIA.AutoloaderLib
 {
     /// <summary>
-    /// Spaced 100 apart. Run and Failure match AutoloaderUpdaterOperationSubTypeOffset.
+    /// Spaced 100 apart. Every member matches AutoloaderUpdaterOperationSubTypeOffset.
     /// </summary>
     public enum AutoloaderOperationSubTypeOffset
     {
@@ -15,6 +15,7 @@
     {
         Run = 100,
         Failure = 200,
+        Cancel = 300,
     }
 
     public enum AutoloaderUpdaterFailureCodes
@@ -24,6 +25,10 @@
         ErrorRetrievingAutoloaderFilesList = 2,
         ErrorDownloadingFiles = 3,
         ErrorCopyingFiles = 4,
+        /// <summary>
+        /// The updater was stopped on request. Reported as Cancel, not as Failure.
+        /// </summary>
+        Canceled = 5,
     }
     /// <summary>
     /// Starts at 1, so default(AutoloaderUpdaterContext), which is 0, is not a defined member.
@@ -39,7 +44,8 @@
     }
     /// <summary>
     /// The values are explicit so that process exit codes stay fixed when members are added. 0
-    /// means success, as process exit codes conventionally do.
+    /// means success, as process exit codes conventionally do. A new member is reported as a
+    /// Failure unless AutoloaderOutcomeExtensions.GetOperationSubTypeOffset lists it.
     /// </summary>
     public enum AutoloaderExitCodes
     {
@@ -57,7 +63,8 @@
 
     /// <summary>
     /// Each member is one bit so failures combine; PKFiles | ReportingDatabase is 4 + 16 = 20. All
-    /// sets bits 0 to 30, so new members must stay at or below 1 &lt;&lt; 30.
+    /// sets bits 0 to 30, so new members must stay at or below 1 &lt;&lt; 30. None names no
+    /// section, so the exit code has to tell whether such a run failed.
     /// </summary>
     [Flags]
     public enum AutoloaderSectionsThatCanFail
@@ -95,4 +102,50 @@
         ObtainLocalizations = 8,
         UTF8WithBOMInsteadOfDefaultEncoding = 9
     }
+
+    /// <summary>
+    /// Decides whether a finished operation is reported as a Run, a Failure or a Cancel.
+    /// </summary>
+    public static class AutoloaderOutcomeExtensions
+    {
+        /// <summary>
+        /// A cancellation wins over failed sections, because stopping early can leave sections
+        /// unfinished. Any other run with a failed section is a Failure, whatever its exit code.
+        /// Exit codes that are not defined members are failures too.
+        /// </summary>
+        public static AutoloaderOperationSubTypeOffset GetOperationSubTypeOffset(this AutoloaderExitCodes ExitCode, AutoloaderSectionsThatCanFail FailedSections)
+        {
+            if (ExitCode == AutoloaderExitCodes.Canceled)
+                return AutoloaderOperationSubTypeOffset.Cancel;
+
+            if (FailedSections != AutoloaderSectionsThatCanFail.None)
+                return AutoloaderOperationSubTypeOffset.Failure;
+
+            switch (ExitCode)
+            {
+                case AutoloaderExitCodes.Success:
+                case AutoloaderExitCodes.NoUpdatesNeeded:
+                case AutoloaderExitCodes.AutoloaderUpdateNeeded:    // Hands over to the updater.
+                    return AutoloaderOperationSubTypeOffset.Run;
+                default:
+                    return AutoloaderOperationSubTypeOffset.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Codes that are not defined members are failures.
+        /// </summary>
+        public static AutoloaderUpdaterOperationSubTypeOffset GetOperationSubTypeOffset(this AutoloaderUpdaterFailureCodes FailureCode)
+        {
+            switch (FailureCode)
+            {
+                case AutoloaderUpdaterFailureCodes.None:
+                    return AutoloaderUpdaterOperationSubTypeOffset.Run;
+                case AutoloaderUpdaterFailureCodes.Canceled:
+                    return AutoloaderUpdaterOperationSubTypeOffset.Cancel;
+                default:
+                    return AutoloaderUpdaterOperationSubTypeOffset.Failure;
+            }
+        }
+    }
 }
